The register view offers a checked text form for the frame, engine, transmission and main axle numbers, but not for OtherAxleNumbers, so anyone showing the rear axle gets only the raw value. Offer the same read-only form for it, named like the others, so that all aggregate numbers read consistently.

The view holds raw aggregate numbers and, for most of them, a companion Text property that passes the raw value through CarValidate.CheckAggregateNumber on each read. OtherAxleNumbers is the exception, and the comment in WorkNumberText says so outright. A form or report that binds to MainAxleNumberText for one axle has to fall back to the raw string for the other, or call CarValidate itself. Two axle fields of the same record can then follow different rules.

I add OtherAxleNumbersText with the same shape as MainAxleNumberText: a getter only, computed on read, going through the same check. The alternative is to convert inside OtherAxleNumbers itself, but that would change what existing readers of the raw value receive. Storing the converted text in a field would also be wrong here, since it could drift from the raw number when that is assigned later. The name follows the existing pattern of raw name plus Text, so it is the one a caller would try first.

The plural name suggests the field may carry more than one number. I pass the string on whole and do not split it, because nothing here fixes a separator and a wrong guess would distort the value. How CheckAggregateNumber treats several numbers in one string still has to be checked, and the new comment states that the value goes through as a single string. With OtherAxleNumbers set to "A123", today only the raw "A123" is on offer; afterwards OtherAxleNumbersText also gives whatever CheckAggregateNumber returns for "A123". With null, the new property hands null to the check, exactly as MainAxleNumberText does for a null MainAxleNumber.

The remark that OtherAxleNumbers has no matching property becomes false, so it has to be reworded. A test should pin that OtherAxleNumbersText equals CheckAggregateNumber of the raw value, for a filled string and for null, and that it follows a later assignment to OtherAxleNumbers. If some grid builds its columns from all public properties, it would probably gain a column, which is worth a look.

@@ -132,8 +132,8 @@
         public string WorkNumberText
         {
             // These Text properties are computed on each read through
-            // CarValidate.CheckAggregateNumber and have no setter. OtherAxleNumbers has no
-            // matching Text property.
+            // CarValidate.CheckAggregateNumber and have no setter. The raw numbers stay
+            // available unchanged in the properties without the Text suffix.
             get { return CarValidate.CheckAggregateNumber(WorkNumber); }
         }
 
@@ -163,5 +163,15 @@
             // Same conversion, applied to the main axle number.
             get { return CarValidate.CheckAggregateNumber(MainAxleNumber); }
         }
+
+        /// <summary>
+        /// Зад мост
+        /// </summary>        
+        public string OtherAxleNumbersText
+        {
+            // Same conversion, applied to the other axle numbers. The value is passed on as
+            // a single string: it is not split, even if it holds more than one number.
+            get { return CarValidate.CheckAggregateNumber(OtherAxleNumbers); }
+        }
     }
 }
